The annotation merger always flattens the imported XFDF annotations into page content. Callers that want the merged PDF to keep the annotations editable, so they can be moved, recoloured or deleted in a viewer, have no way to get that. Flattening should stay the default.

The second pass of MergeAnnotationLayerToPdf runs over every page of the reloaded document. It sets page.Annotations.Flatten to a hard-coded true, and on rotated pages it also copies the page angle onto each annotation. So every merged document comes out with the annotations burned into the page content. Nothing a caller holds can change that. The class summary also promises flattening unconditionally. The merger is built by AnnotatedDocument and by tests, and they configure it after construction through ApplyModifiers. A settable switch on the instance therefore fits how it is already used.

I want a public boolean property that defaults to true and feeds straight into page.Annotations.Flatten. I could add a new constructor parameter instead. But there are already two constructors, and a third overload for one more flag gets awkward. A property leaves every existing call to new PdfAnnotationsMerger(root) and new PdfAnnotationsMerger(root, true) untouched. I could also skip the whole save-and-reload pass when flattening is off. That pass also applies the page rotation to the annotations, though, and the rotation matters for how unflattened annotations render too. So I keep the pass and only make the Flatten value follow the option.

Edge cases stay as they are. Null content still yields null. A null root, or a root with no annotations, still returns the input bytes unchanged, because that branch never reaches the flatten loop. Unrotated pages still keep their imported annotation values. The comments about flattening have to be reworded so they no longer claim it always happens.

Take a root with one Square annotation on an unrotated page. Today the merged PDF contains the square as page drawing and no annotation entry on the page. With the default, the result is identical. With FlattenAnnotations set to false, the page keeps one annotation whose colour reflects any modifiers that ran. A test should open the merge result with PdfPig and check both cases: zero page annotations by default, and at least one when the option is turned off.

@@ -20,12 +20,19 @@
 
     /// <summary>
     /// Imports XFDF annotations into a PDF, runs built-in and custom modifiers over them, and
-    /// flattens them into page content.
+    /// by default flattens them into page content.
     /// </summary>
     public class PdfAnnotationsMerger : BaseMerger, IAnnotationsMerger
     {
         private List<IAnnotationModifier> m_customModifiers;
         private object lockObj = new object();
+
+        /// <summary>
+        /// When true (the default) the imported annotations are flattened into page content.
+        /// When false they stay interactive annotations in the resulting PDF; annotations on
+        /// rotated pages still take the page angle.
+        /// </summary>
+        public bool FlattenAnnotations { get; set; } = true;
 
         private bool m_supportChineseCharacterSet;
         private XfdfRoot m_root;
@@ -216,9 +223,11 @@
                         {
                             if (page.Annotations != null)
                             {
-                                page.Annotations.Flatten = true;
-                                // Annotations on rotated pages take the page angle before
-                                // flattening; unrotated pages keep the imported values.
+                                // Flattening is optional so callers can keep the annotations
+                                // editable in the merged PDF.
+                                page.Annotations.Flatten = FlattenAnnotations;
+                                // Annotations on rotated pages take the page angle (before
+                                // flattening, when enabled); unrotated pages keep the imported values.
                                 if (page.Rotation != PdfPageRotateAngle.RotateAngle0)
                                 {
                                     foreach (PdfAnnotation annot in page.Annotations)
